Opening an existing sensor whose sampling rate is not one of the rates the dialog offers shows a wrong value. The default rate appears as the preset one and a limit appears as "no limit". Confirming with OK then overwrites the sensor's real rate, even if the user touched nothing.

The dialog should show the sensor's own default, minimum and maximum rates, in ascending order among the others, and keep them on OK. Limits shown this way count in the existing range check. Zero, negative, infinite or NaN rates should behave as they do today.

SelectSamplingRate walks the entries of a combo box and selects the first whose rate equals the one it is given. When nothing matches, the loop body never runs and the combo keeps whatever was selected before. UpdateSamplingRates preselects index 6, which is 200 Hz, in the default list, and index 0, which is "no limit", in the two limit lists. A rate outside the ten offered ones is therefore replaced on screen by a value the sensor never had.

That would be only a display flaw if the dialog were read-only, but OK copies the controls back into the sensor. Take a sensor with a default rate of 256 and a maximum of 256. Today the default combo stays on 200 Hz and the maximum stays on "no limit", so confirming stores 200 and NaN. The settings page opens the dialog on a clone and then takes the dialog's Sensor as the result, so the wrong values travel on to the caller.

The list has to be able to hold the sensor's rate. With the new lines the same sensor gets a 256 Hz entry in the default list directly after 200 Hz, at index 7, and another in the maximum list at index 8, since that list starts with the NaN entry. Both are selected, so OK reads back 256 and 256. A sensor at 200 Hz still finds its existing entry and nothing is added.

I considered extending the fixed set of rates, but that only moves the gap to the next unusual number. Selecting the nearest offered rate would still alter the sensor silently. Remembering the original value and writing it back when the user leaves the combo alone would keep the data but go on showing a false figure, and it needs extra state to tell an untouched combo from a deliberate choice. Giving the rate its own entry solves display and storage together, and the user can pick another rate and come back to it before confirming.

The insert position comes from counting the leading entries that are not greater than the new rate. The negated comparison matters: NaN > 256 is false, so the NaN entry is counted and stays at index 0, which keeps its meaning of "no limit". This relies on the lists being filled in ascending order, so I say so in the comment on UpdateSamplingRates.

There is one trap when the new entry lands exactly where the current selection sits. A default of 150 belongs at index 6, the index already selected for 200 Hz. Selecting index 6 again might then not register as a change, and the box could go on showing the old text. Clearing the selection before the insert makes the later assignment a real change in every case.

Not every unmatched number deserves an entry. A freshly created sensor probably carries either NaN or zero in some of these properties, and I do not want a "0 Hz" line replacing the 200 Hz preset or the "no limit" choice. Only rates above zero and finite are inserted; NaN fails the first comparison by itself, so all the others leave the selection as it is today. If a new sensor turns out to start with some other positive rate, that rate will now be shown instead of the preset, which still has to be checked.

One consequence is visible to users. A sensor with a minimum of 256 and a default of 200 used to open with no lower limit, which hid the conflict; now the limit is shown and the range check should reject it on OK until it is corrected. I think that is right, because the alternative is dropping the limit unasked. Tests should pin down that 256 survives opening and confirming in all three lists, that 150 is displayed and stored rather than 200, that entries stay ascending with "no limit" first, and that zero, infinity and NaN add nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user create or edit an ISensor. On Load it fills the power-type, signal-type and
- * sampling-rate lists, then copies the Sensor's properties into the controls. On OK it copies the
+ * sampling-rate lists, then copies the Sensor's properties into the controls; a sampling rate that
+ * the lists lack is added to them, so that OK does not replace it. On OK it copies the
  * controls into a scratch Sensor, validates that copy and writes into the real Sensor only when no
  * errors are found. FormClosing validates again whenever DialogResult is OK and cancels the close
  * on error. The _errorInValues flag is shared: SetError raises it and ValidateValues resets it.
@@ -93,7 +94,7 @@
         /// <summary>
         /// Order matters: the power-type items must exist before UpdateControl sets their index (0
         /// to 2), and the rate lists must be filled before SelectSamplingRate can find a matching
-        /// entry.
+        /// entry or put a missing rate in its place among the others.
         /// </summary>
         private void AddEditSensorDialog_Load( object sender, EventArgs e )
         {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// The default list holds ten rates, and index 6 is 200 Hz. The low and high lists get the
-        /// NaN entry at index 0 followed by the same ten entries, so index 0 means no limit.
+        /// NaN entry at index 0 followed by the same ten entries, so index 0 means no limit. The
+        /// rates must be listed in ascending order, because InsertSamplingRate relies on it.
         /// </summary>
         private void UpdateSamplingRates()
         {
@@ -197,16 +199,37 @@
         }
 
         /// <summary>
-        /// Selects the first entry whose rate equals the value. If no entry matches, the current
-        /// selection stays. NaN never equals NaN, so a NaN limit keeps index 0 ("no limit").
+        /// Selects the first entry whose rate equals the value. A positive, finite rate without an
+        /// entry gets one of its own; for any other unmatched value the current selection stays.
+        /// NaN never equals NaN, so a NaN limit keeps index 0 ("no limit").
         /// </summary>
         private void SelectSamplingRate(double samplingRate, ComboBox comboBox)
         {
-            foreach( var entry in comboBox.Items.OfType<SamplingRateEntry>().Where(o=>o.SamplingRate==samplingRate) )
+            var entry = comboBox.Items.OfType<SamplingRateEntry>().FirstOrDefault( o => o.SamplingRate == samplingRate );
+            if( entry == null && samplingRate > 0 && !double.IsInfinity( samplingRate ) )
+            {
+                entry = InsertSamplingRate( samplingRate, comboBox );
+            }
+
+            if( entry != null )
             {
                 comboBox.SelectedItem = entry;
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the rate before the first greater one. NaN is never greater, so the
+        /// "no limit" entry stays at index 0. Leaves the combo box without a selection.
+        /// </summary>
+        private static SamplingRateEntry InsertSamplingRate( double samplingRate, ComboBox comboBox )
+        {
+            var entry = new SamplingRateEntry( samplingRate );
+            var index = comboBox.Items.OfType<SamplingRateEntry>().TakeWhile( o => !( o.SamplingRate > samplingRate ) ).Count();
+
+            // The new entry may take the selected index; clearing it makes the next selection a change.
+            comboBox.SelectedIndex = -1;
+            comboBox.Items.Insert( index, entry );
+            return entry;
         }
 
         /// <summary>
